Moving the configuration sections out of Web.config works only when every section is present and still written inline. If appSettings is missing, the connection strings and mail settings are never moved, and nothing says why. A section that already refers to a file of its own is handled worse: its reference is written out as if it were the settings, and Web.config is pointed at that useless file. Sections that are missing or already stored externally should be left exactly as they are, and each remaining section should still be moved as it is today.

The method handles three sections in turn: appSettings, connectionStrings and the smtp element under system.net and mailSettings. Each block checks that its target file does not exist, turns the element into a string, reparses that string, creates the folder if needed and writes the new file. It then empties the element in Web.config and sets configSource on it. The blocks differ only in the element they look up and the file they write, yet none of them asks whether there is anything inline to move.

The first gap is a missing element. Element("appSettings") returns null when the section is absent, Convert.ToString turns that null into an empty string, and LoadXml throws on an empty string. The only handler is the empty catch around the whole method, so the exception ends everything. An optional section that happens to come first therefore decides whether the other two are processed at all. The same holds between connectionStrings and smtp.

Take a Web.config with no appSettings, one inline connection string and an inline smtp element, and no target files yet. Under the present lines the string given to LoadXml is empty, the exception goes to the catch, and neither ConConfig.Config nor EmailConfig.Config is written. Under the new lines the appSettings lookup gives null, its block is passed over, and the other two sections are written to their files.

The second gap does more harm. Suppose connectionStrings is already `<connectionStrings configSource="connections.config" />` and ConConfig.Config does not exist. The present block copies that element as it stands, so the new file holds only an element with a configSource attribute and no connection strings. It then calls RemoveAll and sets configSource to App_Data\Configs\ConConfig.Config. The real strings still sit in connections.config, but Web.config no longer refers to them.

Both gaps have the same cause: the decision to move a section rests on the target file alone. It should also rest on the section. I want one lookup that walks down from configuration through the given names and yields the element only if it exists and carries no configSource. With connections.config in the example, the lookup yields null, no file is written, and the attribute keeps its value.

A separate try and catch around each block would be the smaller change, and it would let later sections go ahead after a missing one. It does nothing for the configSource case, though, because that case throws no exception at all. It would also change what happens on a genuine failure, such as a folder that cannot be written: today the method stops there, and I have no reason to alter that. An explicit check treats absence as a normal state and leaves the catch for real errors.

The smtp section needs the walk to be safe at every step, since system.net or mailSettings can be absent as well as smtp itself. Today the chained Element calls throw a NullReferenceException in that case. Nothing follows the mail block, so the outcome is harmless, but it works only by accident. Passing the three names to the same lookup gives null at whichever level is missing. A document without a configuration root also gives null, so nothing is moved, as now.

Once the lookup returns the element, the code that writes the file is identical for all three sections, so I put it in one place as well. Otherwise each block would still carry its own copy of the parse, the folder check and the writer. The string variables and the shared XmlDocument at the top of the method then have no purpose and can go. The writer settings stay where they are and are passed in, so indentation is the same for every file.

I keep the round trip through XmlDocument rather than saving the XElement directly. It is not strictly needed, but it keeps the content of the written files out of question, and the point here is which sections move, not how they look. The folder check can shrink, because Directory.CreateDirectory does nothing when the folder already exists. Taking the folder from the mapped target path gives the same place, since all three targets are built from _currentDir.

The lines that empty the element and set configSource can stay. They look the element up again from the document, and that is safe inside the block because the lookup has just found the same element by the same names. The existing check on the target file remains part of each condition, so a section whose file is already there is still skipped. The remarks in the file that describe the old exceptions have to change too, since they would otherwise be wrong.

One consequence deserves attention. If Web.config already names App_Data\Configs\AppConfig.Config but that file has been deleted, the present code recreates it with nothing but a self-referring element. The new code leaves it missing. I think that is right, because a file that looks valid but holds no settings only hides the loss. The public entry point keeps its name and empty parameter list, and the default page, which calls it without arguments, needs no change.

Tests should pin down the result on disk, and they need an HttpContext because paths go through Server.MapPath. The main cases are a Web.config without appSettings, one without connectionStrings, and one without system.net, each with the remaining sections inline and expected to move. Another should start with configSource="connections.config" and check that the attribute is unchanged and ConConfig.Config is absent. A last case with all three sections inline should show three files, and a second call should leave them as they are.

@@ -2,7 +2,9 @@
  * Moves the appSettings, connectionStrings and system.net/mailSettings/smtp sections out of
  * Web.config into separate files under App_Data/Configs. Each original element is left empty
  * except for a configSource attribute naming the new file. A section is moved only when its target
- * file does not exist yet, so repeated calls skip finished sections. Web.config is loaded once,
+ * file does not exist yet, so repeated calls skip finished sections. A section that is missing or
+ * already has a configSource attribute is left as it is, and the next one is still tried.
+ * Web.config is loaded once,
  * and the same in-memory document is edited and saved after each section, so later saves keep
  * earlier changes. Any exception ends the method silently.
  */
@@ -29,10 +31,6 @@
             string appSet = _currentDir + "AppConfig.Config";
             string conSet = _currentDir + "ConConfig.Config";
             string mailSet = _currentDir + "EmailConfig.Config";
-            string _applicationSettings = "";
-            string _connectionSettings = "";
-            string _EmailSettings = "";
-            System.Xml.XmlDocument _XD = null;
             System.Xml.XmlWriterSettings _TS = null;
             XDocument _xmlFile =
            System.Xml.Linq.XDocument.Load(HttpContext.Current.Server.MapPath(_parentDir));
@@ -40,25 +38,10 @@
             _TS.Indent = true;
             _TS.NewLineOnAttributes = false;
             // Application settings Write
-            if (!File.Exists(HttpContext.Current.Server.MapPath(appSet)))
+            XElement _appSection = FindInlineSection(_xmlFile, "appSettings");
+            if (_appSection != null && !File.Exists(HttpContext.Current.Server.MapPath(appSet)))
             {
-                // Convert.ToString gives the element's outer XML, which is reparsed so it can be
-                // written with the indenting settings; a missing appSettings gives an empty
-                // string, and LoadXml then throws.
-                _applicationSettings = Convert.ToString(_xmlFile.Element("configuration").Element("appSettings"));
-                _XD = new XmlDocument();
-                _XD.LoadXml(_applicationSettings);
-                // Each block creates the folder itself because any one of them may be the first to
-                // run.
-                if (!Directory.Exists(HttpContext.Current.Server.MapPath(_currentDir)))
-                {
-                    Directory.CreateDirectory(HttpContext.Current.Server.MapPath(_currentDir));
-                }
-                using (XmlWriter reWriteXML =
-                    XmlWriter.Create(HttpContext.Current.Server.MapPath(appSet), _TS))
-                {
-                    _XD.Save(reWriteXML);
-                }
+                WriteSectionFile(_appSection, appSet, _TS);
                 // Example: '~/App_Data/Configs/AppConfig.Config' becomes
                 // 'App_Data\Configs\AppConfig.Config', a path relative to the folder that holds
                 // Web.config.
@@ -70,42 +53,20 @@
                 _xmlFile.Save(HttpContext.Current.Server.MapPath(_parentDir));
             }
             // Connection String Write
-            if (!File.Exists(HttpContext.Current.Server.MapPath(conSet)))
+            XElement _conSection = FindInlineSection(_xmlFile, "connectionStrings");
+            if (_conSection != null && !File.Exists(HttpContext.Current.Server.MapPath(conSet)))
             {
-                _connectionSettings = Convert.ToString(_xmlFile.Element("configuration").Element("connectionStrings"));
-                _XD = new XmlDocument();
-                _XD.LoadXml(_connectionSettings);
-                if (!Directory.Exists(HttpContext.Current.Server.MapPath(_currentDir)))
-                {
-                    Directory.CreateDirectory(HttpContext.Current.Server.MapPath(_currentDir));
-                }
-                using (XmlWriter reWriteXML =
-                    XmlWriter.Create(HttpContext.Current.Server.MapPath(conSet), _TS))
-                {
-                    _XD.Save(reWriteXML);
-                }
+                WriteSectionFile(_conSection, conSet, _TS);
                 string _tempstrConString = conSet.Replace("~/", "").Replace("/", "\\");
                 _xmlFile.Element("configuration").Element("connectionStrings").RemoveAll();
                 _xmlFile.Element("configuration").Element("connectionStrings").SetAttributeValue("configSource", _tempstrConString);
                 _xmlFile.Save(HttpContext.Current.Server.MapPath(_parentDir));
             }
             // Email configuration Write
-            if (!File.Exists(HttpContext.Current.Server.MapPath(mailSet)))
+            XElement _mailSection = FindInlineSection(_xmlFile, "system.net", "mailSettings", "smtp");
+            if (_mailSection != null && !File.Exists(HttpContext.Current.Server.MapPath(mailSet)))
             {
-                // If system.net or mailSettings is absent, the chained Element calls throw
-                // NullReferenceException and the method ends here.
-                _EmailSettings = Convert.ToString(_xmlFile.Element("configuration").Element("system.net").Element("mailSettings").Element("smtp"));
-                _XD = new XmlDocument();
-                _XD.LoadXml(_EmailSettings);
-                if (!Directory.Exists(HttpContext.Current.Server.MapPath(_currentDir)))
-                {
-                    Directory.CreateDirectory(HttpContext.Current.Server.MapPath(_currentDir));
-                }
-                using (XmlWriter reWriteXML =
-                    XmlWriter.Create(HttpContext.Current.Server.MapPath(mailSet), _TS))
-                {
-                    _XD.Save(reWriteXML);
-                }
+                WriteSectionFile(_mailSection, mailSet, _TS);
                 string _tempstrConMail = mailSet.Replace("~/", "").Replace("/", "\\");
                 _xmlFile.Element("configuration").Element("system.net").Element("mailSettings").Element("smtp").RemoveAll();
                 _xmlFile.Element("configuration").Element("system.net").Element("mailSettings").Element("smtp").SetAttributeValue("configSource", _tempstrConMail);
@@ -116,4 +77,39 @@
         {
         }
     }
+
+    // Follows the element names down from the configuration root. Returns null when any of them is
+    // missing, or when the section already refers to another file through configSource.
+    private static XElement FindInlineSection(XDocument _document, params string[] _names)
+    {
+        XElement _section = _document.Element("configuration");
+        foreach (string _name in _names)
+        {
+            if (_section == null)
+            {
+                return null;
+            }
+            _section = _section.Element(_name);
+        }
+        if (_section == null || _section.Attribute("configSource") != null)
+        {
+            return null;
+        }
+        return _section;
+    }
+
+    // Writes the section, as the root element, to the file at the given app-relative path.
+    private static void WriteSectionFile(XElement _section, string _targetPath, XmlWriterSettings _settings)
+    {
+        string _mappedPath = HttpContext.Current.Server.MapPath(_targetPath);
+        // The outer XML is reparsed so it can be written with the indenting settings.
+        XmlDocument _XD = new XmlDocument();
+        _XD.LoadXml(_section.ToString());
+        // Any section may be the first one written; an existing folder is left as it is.
+        Directory.CreateDirectory(Path.GetDirectoryName(_mappedPath));
+        using (XmlWriter reWriteXML = XmlWriter.Create(_mappedPath, _settings))
+        {
+            _XD.Save(reWriteXML);
+        }
+    }
 }
